Loading stored HTML into the rich editor slows down as the content gains images. Each image reference found makes the editor take in the whole document again, and the document and link conversions then do so once more each. The routine that converts HTML and returns it as a string also reloads the whole document for every image. Please make the number of times the editor takes in the document independent of how many images it holds, in both routines. The HTML that ends up in the editor, and the string returned, should stay as they are today.

SetActiveSquareData looks for image references that carry the #DIR#/ marker and, for each match, assigns as6.Value from as6.Value.Replace(...). Value is a property of the editor control, not a plain string field, so every pass pulls the whole document out of the control and pushes the whole document back in. After the loop the document marker replacement does another read and write, and the link conversion does one more. The string work is small; the cost is probably almost all in the control taking in HTML again.

Take a SitePath of C:\site\ and marked text holding #DIR#/a.png, #DIR#/b.gif and #DIR#/c.pdf. The present lines read Value once for the match, once in each of two loop passes, once for the documents and once for the links: five reads, plus four writes. With the conversion done on a local copy it is one read and one write. The text still arrives at C:\site\local/img/a.png, C:\site\local/img/b.gif and C:\site\local/doc/c.pdf. With fifty image references the old count is 52 writes, and the new one is still one.

Repeated images make the waste plainer. The Replace call swaps every copy of the matched text at once, so if #DIR#/a.png occurs ten times, the first pass converts all ten and the other nine reload the control with nothing left to convert. On a local string those nine passes are only a scan. This matters in use, because several screens call SetActiveSquareData with saved content when they fill their editor.

The matching itself does not need the control to be current. The Match object walks the string it was started on, so NextMatch returns the same sequence whatever happens to Value in the meantime. I therefore read Value into localData, match against it, let the loop and the two later conversions work on localData, and assign as6.Value at the end. The existing comments about matches and about each step writing back have to change with it, since the second would become false.

The method that builds returnData has the same loop on axBrilevex.Value, but there I do not drop the write altogether. Its result comes from reading the control after the images are in place, so if the control tidies or rewrites paths on assignment, the returned string shows it. I keep one write and one read-back after the loop, and only when at least one image matched, because today a document without image references is never written back there. For two images that is one write and two reads instead of two writes and four reads; for none it is a single read instead of two.

In SetActiveSquareData a read-back between steps seems unnecessary, because the text I start from has already come out of the control and the finished text goes back into it, so any tidying still happens at the end. I am assuming that the control leaves its own output alone when given it again, and that is worth checking against the real control. One small difference remains: if a conversion step throws, the editor keeps its marked text instead of a partly converted one.

I considered a single Regex.Replace with an evaluator instead of the loop. It would be tidier, but replacing match by match is not quite the same as replacing every copy of the matched text when one match is the beginning of another, so I keep the loop and its order. The regex is also built with the Compiled option on each call, which has a price, but that price is fixed per call while the control traffic grows with the content, so I leave it alone.

A test should load HTML with no images, with two different images, with the same image several times, and with an image next to a document link, and compare the editor's Value and the returned string with what the present code gives. If the control can be wrapped so that assignments are counted, the count during conversion should not change between two images and fifty.

@@ -163,8 +163,9 @@
         /// リッチエディタにHTMLのデータを設定する
         /// </summary>
         public static void SetActiveSquareData(AxBrilevexWeCtl as6, string data) {
-            // Unlike ConvertSiteBase, each step writes back into the control, so it ends up
-            // holding the converted HTML. With a SitePath of C:\site\, #DIR#/a.png becomes
+            // Unlike ConvertSiteBase, this leaves the converted HTML in the control. The marked
+            // text is rewritten as a plain string and handed back to the control in one write,
+            // however many paths it holds. With a SitePath of C:\site\, #DIR#/a.png becomes
             // C:\site\local/img/a.png, other markers go under local/doc/, and relative img/ or
             // doc/ href values become file URIs.
             as6.SuspendLayout();
@@ -194,25 +195,30 @@
             System.Text.RegularExpressions.Regex yourRegex = new System.Text.RegularExpressions.Regex(
                 imageTagPattern,
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-            // Matches come from the Value read here; later assignments to as6.Value do not change
-            // which matches NextMatch returns.
-            System.Text.RegularExpressions.Match m = yourRegex.Match(as6.Value);
+            // Every access to Value moves the whole document through the control, so it is read
+            // once here. Matches come from this text; later assignments to localData do not
+            // change which matches NextMatch returns.
+            string localData = as6.Value;
+            System.Text.RegularExpressions.Match m = yourRegex.Match(localData);
             string convertImagePath = string.Empty;            
             while (m.Success) {
                 convertImagePath = m.Value.Replace(
                     REPLACE_DUMMY_DIR,
                     AdvanceProperties.SitePath + "local/img/");
-                as6.Value = as6.Value.Replace(m.Value, convertImagePath);
+                localData = localData.Replace(m.Value, convertImagePath);
                 m = m.NextMatch();
             }
 
             // docフォルダのパスを変更する．
-            as6.Value = as6.Value.Replace(
+            localData = localData.Replace(
                 REPLACE_DUMMY_DIR,
                 AdvanceProperties.SitePath + "local/doc/");
 
             // ハイパーリンクのs@rchファイルのパス文字列をローカルファイルのパス文字列に変換
-            as6.Value = ReplaceHRefString_SiteToLocal(as6.Value);
+            localData = ReplaceHRefString_SiteToLocal(localData);
+
+            // 変換済みのデータを一度だけ設定する．
+            as6.Value = localData;
 
             as6.ResumeLayout();
         }
@@ -258,18 +264,28 @@
             System.Text.RegularExpressions.Regex yourRegex = new System.Text.RegularExpressions.Regex(
                 imageTagPattern,
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-            System.Text.RegularExpressions.Match m = yourRegex.Match(axBrilevex.Value);
+            // The loop works on a copy of the text, so the control is not reloaded per image.
+            string localData = axBrilevex.Value;
+            System.Text.RegularExpressions.Match m = yourRegex.Match(localData);
+            bool hasImage = m.Success;
             string convertImagePath = string.Empty;
             while (m.Success) {
                 convertImagePath = m.Value.Replace(
                     REPLACE_DUMMY_DIR,
                     AdvanceProperties.SitePath + "local/img/");
-                axBrilevex.Value = axBrilevex.Value.Replace(m.Value, convertImagePath);
+                localData = localData.Replace(m.Value, convertImagePath);
                 m = m.NextMatch();
             }
 
+            // The converted image paths pass through the control once, so the returned text is
+            // still what the control makes of them. Without images there is nothing to write.
+            if (hasImage) {
+                axBrilevex.Value = localData;
+                localData = axBrilevex.Value;
+            }
+
             // docフォルダのパスを変更する．
-            string returnData = axBrilevex.Value.Replace(
+            string returnData = localData.Replace(
                 REPLACE_DUMMY_DIR,
                 AdvanceProperties.SitePath + "local/doc/");
 
